Turning permission strings into flags silently drops any string that is unknown or lacks a companion it depends on, so a mistyped or incomplete role just ends up with less access. Callers need a way to learn which supplied strings granted nothing, with existing mapping results unchanged.

The string-to-flags mapping returns only an EpmPermissions value. Its closing comment admits that unknown strings are ignored, and the same silence covers a known string whose companions are absent. A list holding only "TAG.UPDATE" maps to None, and so does one holding only "tag.read". In both cases the caller gets None and cannot tell that a string was wasted, let alone which one.

Throwing on such input is not an option, because existing callers rely on getting None for those lists. A fixed table of known names would catch "tag.read" but not "TAG.UPDATE" on its own, which is spelled correctly and still grants nothing, and it would be one more list to keep in step. The class already maps in both directions, so I can take the flags that the strings grant, map them back to strings, and report every supplied string that is missing from that result. The answer then follows the mapping rules as they change.

With the new method, { "TAG.UPDATE" } goes to None, which should map back to an empty list, so "TAG.UPDATE" is reported. For { "EVENT.ADM", "EVENT.ADMIN" } the flags are Events; the way back should give "EVENT.ADM", leaving "EVENT.ADMIN" as the only entry. The way back may also produce strings nobody supplied, but that is harmless because only supplied strings are filtered. A string supplied twice is reported once, in the order of first appearance, and an empty list gives an empty result.

The approach depends on every granting string coming back from the flag it grants. It also depends on how the flags overlap: if a combined flag equals the sum of smaller ones, a string tied to the combined flag could pass as effective, so the enum values still have to be checked. Tests should pin down the lone "TAG.UPDATE", the lower-case "tag.read", a duplicate, and an empty result for the strings of the Administrator profile. The comment at the end of the mapping should also mention incomplete groups and point to the new method.

@@ -90,8 +90,8 @@
                 returnValue |= EpmPermissions.Events;
             }
 
-            // Each group is tested on its own, so any mix of flags can result; unknown strings are
-            // ignored.
+            // Each group is tested on its own, so any mix of flags can result; unknown strings and
+            // incomplete groups are ignored here and reported by GetIneffectivePermissions.
             return returnValue;
         }
 
@@ -179,6 +179,20 @@
             return returnValue;
         }
 
+        /// <summary>
+        /// Get the supplied strings that grant nothing, either because they are unknown or because
+        /// a string they depend on is absent. Each one is returned once, in the supplied order.
+        /// </summary>
+        public static IList<string> GetIneffectivePermissions(IList<string> permissions)
+        {
+            // Mapping to flags and back yields every string the granted flags stand for, so any
+            // supplied string missing from that result had no effect. Strings that only the way
+            // back adds do no harm, because only the supplied ones are filtered.
+            var effective = MapPermissions(MapPermissions(permissions));
+
+            return permissions.Where(p => !effective.Contains(p)).Distinct().ToList();
+        }
+
         /// <summary>Element is added to source only if it does not exist.</summary>
         private static void AddIfNonExistent<T>(IList<T> source, T element)
         {
